Opening the WAN IP setting screen can change the configuration it is only supposed to show. When the stored retrieval method is blank or matches none of the three choices, the screen selects DHCP and saves that over the stored value without telling anyone.

Viewing or refreshing must never alter the stored method. A blank or unknown one should leave every choice unselected and be reported on the screen in plain words. The user should also see what the current choice means for the manual fields, and be able to go back to the method found when the screen was opened.

The screen treats showing a value and choosing a value as the same event. selectRadioButtonSet1 reads field 0 of the key and checks the button whose text equals it, and radioButtonCheckedChanged writes the text of any newly checked button back to that field. The handler cannot tell whether a person clicked or the screen was just catching up with the database.

For a known value this is merely wasteful, because the text written equals the text read. The harm is in the last else branch, where a value that matches no button checks rb3. If rb3 was not already checked, the handler runs and DHCP replaces whatever was stored. Nothing on the screen says that this happened.

Take a stored value of "Static". Under the present lines none of the three comparisons holds, rb3 becomes checked, the handler sees rb.Checked as true and the field now reads "DHCP". If rb3 happens to be checked already, no event fires and the field keeps "Static", but the screen still claims DHCP. One outcome loses data and the other misreports it, and which one occurs depends on what was shown before.

Under the new lines the same "Static" makes findRadioButton return null. All three buttons end up unchecked, the field still holds "Static", lan1 is disabled, and the label says that the stored method "Static" is not recognised and is kept until one is chosen. A blank field goes the same way with its own wording, saying that no retrieval method is stored.

The smallest repair would be to keep checking rb3 and only suppress the write. I reject it because the screen would then show DHCP while the database says something else, and a user who wanted DHCP could not select it, since clicking an already checked button raises no change. Leaving every button unchecked is honest, and it makes any of the three a real choice.

To separate the two cases I use a _loading flag that selectRadioButtonSet1 sets around its assignments to Checked. The handler returns at once while it is set. Detaching and reattaching the event would also work, but it needs three pairs of statements that must stay in step, whereas the flag is a single test. The flag is cleared in a finally block, so an exception from a property setter cannot leave the screen silently ignoring clicks.

Once the handler stays quiet during loading, it can no longer be the only thing that enables lan1. A stored "Manual" would otherwise come up with its fields disabled. So the dependent state moves to showMethodState, which both paths call: lan1 is enabled exactly when the selected button carries it as its Tag. That keeps the existing arrangement in the constructor, where rb2.Tag is lan1, but the constructor comment about the handler has to change because it would no longer be true.

The way back needs a remembered value. BindNavigationControls copies the field into _openedValue right after it takes the database, and the Restore button writes exactly that text back and then reloads the display. I keep the raw string rather than a button, since an unrecognised value has no button and is precisely the one a user could not retype here.

With "Manual" stored on opening, picking DHCP writes "DHCP", disables lan1 and enables Restore, and the label adds that the method on opening was "Manual". Pressing Restore writes "Manual", checks rb2 again, enables lan1 and disables the button. Under the present lines the same first click writes "DHCP" and the earlier value is simply forgotten.

Refresh deliberately leaves _openedValue alone. It is an ordinary control method that may run often, and moving the restore point there would make the button useless after the first repaint. The consequence is that if the value changes elsewhere, Refresh shows the new one and Restore offers the one from opening. Binding again moves the restore point, and whether the surrounding program rebinds on every visit still has to be checked, but that reading of "opened" seems right either way.

Having nothing checked brings a keyboard problem. A RadioButton ties its tab stop to its checked state, so with all three unchecked the Tab key would pass over the whole group. showMethodState therefore gives rb1 the tab stop when nothing is selected and takes it away when another button is. The tab stop alone selects nothing.

The message needs room, so I put a panel between the upper controls and lan2. lan2 moves from 128 to 168 and its height drops from 368 to 328, which leaves its lower edge at 496. It already scrolls automatically, so the lost 40 pixels should hide nothing for good. The label has mnemonics turned off because it can quote stored text, and an ampersand there should appear as written. A very long stored value may be clipped, which I accept for a value that is already out of the ordinary.

Nothing changes for the code that creates the screen. The program constructs it without arguments in one map and refers to it by type in another, and both keep working. The key, the field number and the three texts written on a real choice stay as they are. What does differ is that a blank configuration no longer becomes DHCP just by being looked at, so anything that quietly counted on that would have to receive an explicit choice.

Tests should bind databases holding "PPPoE", "Manual", "DHCP", "Static" and an empty string, and assert that the field is unchanged after binding and after Refresh. They should also pin that only "Manual" enables lan1 on loading, that "Static" checks nothing, that choosing DHCP afterwards writes it, and that Restore brings "Static" back and unchecks everything. A case that goes from a known value to an unknown one through Refresh is worth having, because there a button really does lose its check while loading.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an address retrieval method (PPPoE, Manual or DHCP) with three radio buttons,
  * and stores the chosen button's text as field 0 of one database key. BindNavigationControls keeps
- * the database and then checks the button whose text matches the stored value. Refresh repeats
- * that match. The CheckedChanged handler writes the text back and enables the control held in the
- * button's Tag. Binding has to happen before Refresh or any button change, because those paths
- * read `_db`.
+ * the database, remembers the value found there and then checks the button whose text matches it.
+ * Refresh repeats that match. Showing a value never writes it: a blank or unknown one leaves all
+ * buttons unchecked and is reported in the label below them. The CheckedChanged handler writes the
+ * text only when the user picks a button, and the Restore button writes the remembered value back.
+ * Binding has to happen before Refresh or any button change, because those paths read `_db`.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
 		/// </summary>
 		private readonly Key _key = new Key(new ClassID(PelbetroBlock.IP, 1, 2), 21, 2, 2);
 		private Database _db;
+		/// <summary>
+		/// The stored value as it was when the database was bound. Restore writes it back.
+		/// </summary>
+		private string _openedValue;
+		/// <summary>
+		/// True while the buttons are being set from the stored value, so that the handler does
+		/// not take this for a choice by the user.
+		/// </summary>
+		private bool _loading = false;
 		//////////////////////////////////////////
 		private System.Windows.Forms.Panel navbar;
 		private Ethernet1Screen lan1;
@@ -37,6 +47,9 @@
 		private System.Windows.Forms.RadioButton rb2;
 		private System.Windows.Forms.RadioButton rb1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Panel methodPanel;
+		private System.Windows.Forms.Label lblMethod;
+		private System.Windows.Forms.Button btnRestore;
 		////////////////////////////
 		private System.ComponentModel.Container components = null;
 
@@ -46,14 +59,15 @@
 			// Only the Manual button carries a Tag, so only choosing Manual enables the lan1 form.
 			rb2.Tag = lan1;
 			navbar.Tag = new Key[]{_key};
-			// lan1 starts disabled and becomes enabled only through the handler, when rb2 is
-			// checked.
+			// lan1 starts disabled and becomes enabled only through showMethodState, when rb2 is
+			// the selected button.
 			lan1.Enabled = false;
 						
 		}
 		protected override void BindNavigationControls(Database database)
 		{
 			_db = database;
+			_openedValue = _db[_key][0];
 			selectRadioButtonSet1();
 		}
 		protected override Key[] GetNavigationElements()
@@ -62,19 +76,69 @@
 		}
 		private void selectRadioButtonSet1()
 		{
-			// Matching is exact text, so a stored "DHCP" checks rb3. A value that matches no
-			// button text also checks rb3.
+			// A value that matches no button text leaves all three buttons unchecked.
 			string val = _db[_key][0];
+			RadioButton match = findRadioButton(val);
+			_loading = true;
+			try
+			{
+				rb1.Checked = (rb1 == match);
+				rb2.Checked = (rb2 == match);
+				rb3.Checked = (rb3 == match);
+			}
+			finally
+			{
+				_loading = false;
+			}
+			showMethodState(match, val);
+		}
+		/// <summary>
+		/// Finds the button for a stored value. Matching is exact text, so "DHCP" gives rb3.
+		/// Returns null when no button has that text.
+		/// </summary>
+		private RadioButton findRadioButton(string val)
+		{
 			if(rb1.Text == val)
-				rb1.Checked = true;
-			else if(rb2.Text == val)
-				rb2.Checked = true;
-			else if(rb3.Text == val)
-				rb3.Checked = true;
-			else
-			{
-				rb3.Checked = true;
-			}
+				return rb1;
+			if(rb2.Text == val)
+				return rb2;
+			if(rb3.Text == val)
+				return rb3;
+			return null;
+		}
+		/// <summary>
+		/// Brings everything that depends on the retrieval method in line with it.
+		/// </summary>
+		/// <param name="selected">the checked button, or null when none is checked</param>
+		/// <param name="val">the value now stored</param>
+		private void showMethodState(RadioButton selected, string val)
+		{
+			// rb1 and rb3 have no Tag, so lan1 is disabled for them.
+			lan1.Enabled = (selected != null && selected.Tag == lan1);
+			// Unchecked radio buttons have no tab stop. Keep the group reachable by keyboard
+			// when none is checked.
+			rb1.TabStop = (selected == null || selected == rb1);
+
+			bool changed = (val != _openedValue);
+			string text = describeMethod(selected, val);
+			if(changed)
+				text += " On opening: \"" + _openedValue + "\".";
+			lblMethod.Text = text;
+			btnRestore.Enabled = changed;
+		}
+		private string describeMethod(RadioButton selected, string val)
+		{
+			if(selected != null)
+				return selected.Text + " is selected. The Manual Setting fields "
+					+ (lan1.Enabled ? "can be edited." : "are disabled.");
+			if(val == null || val.Length == 0)
+				return "No retrieval method is stored. Choose one to set it.";
+			return "The stored method \"" + val + "\" is not recognised. It is kept until you choose one.";
+		}
+		private void restoreButtonClick(object sender, EventArgs e)
+		{
+			_db[_key][0] = _openedValue;
+			selectRadioButtonSet1();
 		}
 		/// <summary>
 		/// Re-reads the stored value so the buttons follow changes made to the database elsewhere.
@@ -89,20 +153,17 @@
 			//Retrieve sender
 			RadioButton rb = (RadioButton) sender;
 
-			//disable the manual settings
-			lan1.Enabled = false;
+			//the stored value is only being shown, so there is nothing to write
+			if(_loading)
+				return;
 			
 
-			// Every CheckedChanged event disables lan1, whether the button was checked or
-			// unchecked. Only the newly checked button writes its text and enables its Tag
-			// control.
+			// The button that loses its check raises this event too. Only the newly checked
+			// button writes its text and updates the rest of the screen.
 			if(rb.Checked)
 			{
 				_db[_key][0] = rb.Text;
-				Control tag = (Control)rb.Tag;
-				// rb1 and rb3 have no Tag, so lan1 stays disabled for them.
-				if(tag != null)
-					tag.Enabled = true;
+				showMethodState(rb, rb.Text);
 			}
 
 		}		
@@ -130,7 +191,11 @@
 			this.rb1 = new System.Windows.Forms.RadioButton();
 			this.lan1 = new Programmer.Screens5.IPFile1MBUWanIPSettingScreen.Ethernet1Screen();
 			this.label1 = new System.Windows.Forms.Label();
+			this.methodPanel = new System.Windows.Forms.Panel();
+			this.lblMethod = new System.Windows.Forms.Label();
+			this.btnRestore = new System.Windows.Forms.Button();
 			this.navbar.SuspendLayout();
+			this.methodPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lan2
@@ -142,9 +207,9 @@
 			this.lan2.CaptionText = "";
 			this.lan2.CaptionVisible = false;
 			this.lan2.FieldLabelsVisible = true;
-			this.lan2.Location = new System.Drawing.Point(0, 128);
+			this.lan2.Location = new System.Drawing.Point(0, 168);
 			this.lan2.Name = "lan2";
-			this.lan2.Size = new System.Drawing.Size(500, 368);
+			this.lan2.Size = new System.Drawing.Size(500, 328);
 			this.lan2.TabIndex = 0;
 			// 
 			// navbar
@@ -208,17 +273,52 @@
 			this.label1.TabIndex = 8;
 			this.label1.Text = "Retrieval Method";
 			// 
+			// methodPanel
+			// 
+			this.methodPanel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.methodPanel.Controls.Add(this.lblMethod);
+			this.methodPanel.Controls.Add(this.btnRestore);
+			this.methodPanel.Location = new System.Drawing.Point(0, 124);
+			this.methodPanel.Name = "methodPanel";
+			this.methodPanel.Size = new System.Drawing.Size(500, 40);
+			this.methodPanel.TabIndex = 5;
+			// 
+			// lblMethod
+			// 
+			this.lblMethod.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lblMethod.Location = new System.Drawing.Point(8, 4);
+			this.lblMethod.Name = "lblMethod";
+			this.lblMethod.Size = new System.Drawing.Size(396, 32);
+			this.lblMethod.TabIndex = 0;
+			this.lblMethod.UseMnemonic = false;
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Location = new System.Drawing.Point(412, 8);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(80, 23);
+			this.btnRestore.TabIndex = 1;
+			this.btnRestore.Text = "Restore";
+			this.btnRestore.Click += new System.EventHandler(this.restoreButtonClick);
+			// 
 			// IPFile1MBUWanIPSettingScreen
 			// 
 			this.CaptionVisible = true;
 			this.Controls.Add(this.navbar);
 			this.Controls.Add(this.lan1);
 			this.Controls.Add(this.lan2);
+			this.Controls.Add(this.methodPanel);
 			this.Name = "IPFile1MBUWanIPSettingScreen";
 			this.Size = new System.Drawing.Size(500, 500);
 			this.Controls.SetChildIndex(this.lan2, 0);
 			this.Controls.SetChildIndex(this.lan1, 0);
 			this.Controls.SetChildIndex(this.navbar, 0);
+			this.Controls.SetChildIndex(this.methodPanel, 0);
+			this.methodPanel.ResumeLayout(false);
 			this.navbar.ResumeLayout(false);
 			this.ResumeLayout(false);
 
